After creating a GrpcRemoteServerConnection, a caller cannot tell when the server's response headers have been processed: Headers may still be null and MaxMessageSize may still be -1. Callers need a WaitForHeaders(int millisecondsTimeout) method that reports whether both are ready, so they can respect the size limit before sending.

The constructor opens the call and attaches a continuation to ResponseHeadersAsync. That continuation assigns Headers and then MaxMessageSize, but the task returned by ContinueWith is thrown away. A caller that reads MaxMessageSize right after construction therefore gets -1, and it has no signal to wait on. If t.Result or the parsing throws, the exception stays in the discarded task, and the caller keeps seeing the initial values without learning why. GrpcClientChannel publishes the connection through a property as soon as the constructor returns, so its users can probably run into this early window.

The continuation's task already represents exactly the moment I need, so I keep it in a readonly field and let WaitForHeaders wait on it. Waiting on ResponseHeadersAsync itself would not be enough, because that task can finish before the continuation has assigned the two properties. Blocking inside the constructor would slow down every creator of a connection, including those that never look at the headers. An event could be raised before anyone has subscribed to it.

Suppose the headers are processed 200 ms after construction. Today a read at 10 ms gives -1 and a null Headers, and the caller can only poll. With the new method, WaitForHeaders(5000) called at 10 ms returns true at about 200 ms, with both properties assigned. WaitForHeaders(50) called at the same moment returns false, and the caller can decide whether to wait again. Passing -1 waits without a limit, as Task.Wait defines it.

The wait also takes the token from cancellationSource, which is the token the call is opened with, so cancelling it releases a blocked caller with an OperationCanceledException. If the header task fails at about the same time, the caller may get an AggregateException instead. That exception also covers a parsing failure, and because t.Result wraps its own error, the root cause can be nested one level deeper. Once the continuation has succeeded, the method returns true even if the token is cancelled later. A test should pin down the true and false results, both properties being set on true, the release on cancellation and the exception for failed headers.

@@ -100,6 +100,11 @@
 		public int MaxMessageSize { get; protected set; } = -1;
 		public DateTime LastMessageReceived { get; private set; }
 		public IReadOnlyDictionary<string, string> Headers { get; protected set; }
+		/// <summary>
+		/// Completes once Headers and MaxMessageSize are both set; faults if reading or parsing
+		/// the response headers fails.
+		/// </summary>
+		private readonly Task headersReceived;
 
 		#region IRemoteServerConnection
 		public GrpcRemoteServerConnection(IRPCGroundLink.IRPCGroundLinkClient client, Dictionary<string, string> requestHeaders = null)
@@ -129,12 +134,22 @@
 			connection = client.OpenGroundLinkChannel(headers, cancellationToken: this.cancellationSource.Token);
 
 			// Runs asynchronously, so Headers stays null and MaxMessageSize stays -1 for a while
-			// after construction.
-			connection.ResponseHeadersAsync.ContinueWith((t) =>
+			// after construction; WaitForHeaders blocks until this has finished.
+			this.headersReceived = connection.ResponseHeadersAsync.ContinueWith((t) =>
 			{
 				Headers = CustomHeaders.MetadataToDictionary(t.Result);
 				this.MaxMessageSize = CustomHeaders.GetMaxMessageSize(Headers);
 			});
+		}
+
+		/// <summary>
+		/// Blocks until Headers and MaxMessageSize are set and returns true, or returns false when
+		/// the timeout passes first; -1 waits without a limit. Throws OperationCanceledException if
+		/// the connection is closed during the wait, and AggregateException if the headers failed.
+		/// </summary>
+		public bool WaitForHeaders(int millisecondsTimeout)
+		{
+			return this.headersReceived.Wait(millisecondsTimeout, cancellationSource.Token);
 		}
 
 		public void Close(Exception ex = null)
